The multiplayer dummy ball's flight is rebuilt every frame from whatever ball is current in the ball manager. If that ball changes mid-flight, the dummy jumps to a different path or speed. Once it reaches the end point it simply stops there. Unless that point already lies past the left edge, it never leaves the view and never resets itself. The dummy should fix its path when it starts moving and keep it for the whole flight. A ball heading left should carry on past its end point at the same speed until the off-screen reset brings it back. A zero travel time must not misplace it.

Today the MOVING branch of Update sets transform.position to a Vector3.Lerp between BallManager.instance.currentBallLeft.ballOriginalPos and BallManager.instance.finalBallEndPos. The fraction is elapsedTime divided by currentBallLeft.timeToTravel. All three inputs are read again on every frame. The existing comment says the clamp holds the ball at finalBallEndPos after timeToTravel seconds "until a reset". The only reset in this class is the check that localPosition.x has dropped below -(HORIZONTAL_SIZE / 2 + 5).

That leaves two weaknesses. The first is that the path is not fixed. If the manager swaps currentBallLeft, or changes finalBallEndPos while the dummy is in the air, the next frame lerps along a different line with a different duration. The dummy then teleports. The second is that the clamp stops the ball at the end point. The off-screen check only fires if that point happens to lie beyond the threshold. Otherwise the ball sits at the end point until another script intervenes. The opponent bat sets the state to IDLE, but as far as I know it does not call Init, so the ball probably stays where it stopped.

Here is an example. Take a width of 32, which gives a threshold of -21. Take a start x of 17, an end x of -10 and a timeToTravel of 1 second. Under the present lines the ball reaches x = -10 at one second and stays there for good, because -10 is never below -21. Under the new lines it keeps moving at 27 units per second. Its x is 17 - 27t, which crosses -21 when 27t = 38, so at about 1.41 seconds, and Init then puts it back at ballOriginalPos.

To fix the path, I capture start, end and duration into private fields, together with a hasFlightPath flag. This happens on the first MOVING frame, in a small CaptureFlightPath method. Other scripts switch the state by assigning ballState directly. Ball sets it to MOVING, OpponentBat sets it to IDLE, and MultiplayerManager and the tests only read it. So there is no launch call I could hook into without touching those files. Detecting the first moving frame inside Update keeps every caller as it is. The flag is cleared wherever elapsedTime is already cleared: in the IDLE branch and in Init. Capture and timing therefore restart together.

For the flight after arrival I considered keeping the clamp and instead calling Init as soon as the fraction reaches 1. That would make the ball vanish in mid-view, which looks worse than letting it fly out. Instead, a new GetFlightPosition method uses the same Vector3.Lerp up to a fraction of 1, so the visible path up to the end point is unchanged. Past 1 it uses Vector3.LerpUnclamped along the same line. This keeps direction and speed with no extra velocity state.

Extrapolation only makes sense when it leads to the reset. The reset only looks at x falling below a negative bound. So I extrapolate only when flightEnd.x is less than flightStart.x. A path that does not head towards negative x keeps stopping at its end point, exactly as now. Otherwise it would drift forever and never be caught. The comparison uses world x, while the reset reads localPosition.x. The two probably agree because the dummy's parent is not rotated or flipped. That still has to be checked in the scene setup.

Duration needs a guard. With a timeToTravel of 0, the old expression gives elapsedTime / 0, which is positive infinity after the first increment. Lerp clamps that to the end point. A negative duration would clamp to the start instead. The new method returns flightEnd for any duration of zero or less. A zero duration behaves as before, and it can never divide by zero or feed NaN into the unclamped branch.

There is one edge case I am not solving. If OpponentBat sets IDLE and Ball sets MOVING again before any unpaused Update runs in between, the IDLE branch never runs. The old path and elapsedTime are then kept. That matches how elapsedTime already behaves today, where the ball would jump straight to the clamped end. Fixing it properly would need a launch call from Ball, which is outside this class. Pausing is unaffected. Update still returns early when isGamePaused is set, so elapsedTime does not grow and the captured path waits.

Nothing public changes. ballState, Init, SetValues, ballOriginalPos and the other public fields keep their names and meaning. The test that waits for MOVING still sees the same transition. The comment over the Lerp line is no longer true and is replaced with one that describes the captured path and the continued flight.

A test should pin down three things. First, changing currentBallLeft or finalBallEndPos after the first moving frame leaves the dummy on its original line. Second, with a leftward path whose end point lies inside the view, the state returns to IDLE and the position to ballOriginalPos after roughly the extrapolated time, about 1.41 seconds in the example above. Third, with a rightward path, or a timeToTravel of 0, the ball rests at finalBallEndPos.

@@ -37,6 +37,12 @@
     private float rotationAmount;
     private float elapsedTime;
 
+    // Flight path captured on the first moving frame, so a change of the current ball mid-flight
+    // cannot bend or re-time the dummy's path.
+    private Vector3 flightStart, flightEnd;
+    private float flightDuration;
+    private bool hasFlightPath;
+
     private void Awake()
     {
         // Start x is one unit past half the view width, while y and z keep their scene values. For
@@ -60,6 +66,15 @@
         isTuppaDone = false;
         ballVelocity = Vector3.zero;
         elapsedTime = 0.0f;
+        hasFlightPath = false;
+    }
+
+    private void CaptureFlightPath()
+    {
+        flightStart = BallManager.instance.currentBallLeft.ballOriginalPos;
+        flightEnd = BallManager.instance.finalBallEndPos;
+        flightDuration = BallManager.instance.currentBallLeft.timeToTravel;
+        hasFlightPath = true;
     }
 
 
@@ -73,13 +88,20 @@
         if (ballState == DummyBallState.IDLE)
         {
             elapsedTime = 0.0f;
+            hasFlightPath = false;
         }
         else if (ballState == DummyBallState.MOVING)
         {
+            // The path is read once, on the first moving frame, and kept for the whole flight.
+            if (!hasFlightPath)
+            {
+                CaptureFlightPath();
+            }
+
             elapsedTime += Time.deltaTime;
-            // Lerp clamps the fraction at 1, so after timeToTravel seconds the ball rests at
-            // finalBallEndPos until a reset.
-            transform.position = Vector3.Lerp(BallManager.instance.currentBallLeft.ballOriginalPos, BallManager.instance.finalBallEndPos, elapsedTime / BallManager.instance.currentBallLeft.timeToTravel);
+            // Up to the captured duration the ball follows the captured path; after that it either
+            // carries on past the end point or rests there, see GetFlightPosition.
+            transform.position = GetFlightPosition(elapsedTime);
             // The reset fires once x drops below minus half the width minus 5. For example, a
             // width of 32 gives -21.
             if (transform.localPosition.x < -(GameManager.instance.HORIZONTAL_SIZE / 2.0f + 5.0f))
@@ -88,4 +110,23 @@
             }
         }
     }
+
+    // Position along the captured path after the given time. Up to the end point this is a plain
+    // lerp. After it, a path heading towards negative x keeps its speed and direction, so the ball
+    // leaves the view and the off-screen reset brings it back; any other path rests at its end.
+    private Vector3 GetFlightPosition(float time)
+    {
+        if (flightDuration <= 0.0f)
+        {
+            return flightEnd;
+        }
+
+        float progress = time / flightDuration;
+        if (progress <= 1.0f || flightEnd.x >= flightStart.x)
+        {
+            return Vector3.Lerp(flightStart, flightEnd, progress);
+        }
+
+        return Vector3.LerpUnclamped(flightStart, flightEnd, progress);
+    }
 }
